A sword hit on the mini projectile gives no push at all when the sword's local height is exactly -0.8, -1.5, -2 or -2.5. These are gaps between the height bands, and the code comment admits them. The hit still counts toward the increment, but the projectile just carries on. Every sword height should fall into exactly one band, so that each hit always pushes the projectile.

In the sword branch of `OnTriggerEnter2D`, the push is chosen by five separate `if` tests on `sword.transform.localPosition.y`. Each test uses strict comparisons on both sides: `> -0.8f`, then `< -.8f && > -1.5f`, then `> -2f && < -1.5f`, then `> -2.5f && < -2f`, then `< -2.5f`. The bands meet at -0.8, -1.5, -2 and -2.5, but none of them includes those points. A height that lands exactly on a boundary matches no test. The comment above the block says so: those exact values add no force. Even so, the hit has already bumped `accessbigone.increment`, set `incbool`, and folded the slice strength into `standardx` and `standardy` before zeroing them. The player is credited with a slice that does nothing to the projectile. Boundary values can really occur, because the sword's local height comes from animation keyframes and authored poses, which are likely to sit on round numbers.

I want a single chain of ordered thresholds, where each band owns its lower edge. The fix moves the band choice into a small method that takes the height and returns the force vector, using early returns. Upward covers -0.8 and above. Straight forward covers -2 up to but not including -0.8. Slightly downward covers -2.5 up to but not including -2. Fully downward covers everything below -2.5. The two forward bands already give the same vector, `standardx*1.5f, 0f`, so they merge and the -1.5 gap disappears without a separate case. I considered just changing each `>` to `>=` in place. That still reads `localPosition` up to eight times and leaves five independent conditions that can drift apart again. An ordered chain cannot leave a hole by construction, and it reads the height only once.

The helper reads the `standardx` and `standardy` fields. At the moment it is called, they already include the slice boost and the `xer` sign, just as the old inline expressions did. Zeroing them afterwards stays where it is, and so does the comment saying that `Update` refreshes them. The comment describing the bands must change, because it states the gap this fixes. For heights strictly inside a band, the result is unchanged. A NaN height, which is unlikely for a transform, would now take the final downward branch instead of adding nothing.

Take base forces of 150, `standardslicestr` 10, `slicestr` 2 and a player facing left, so the hit works with `standardx` -170 and `standardy` 170. A sword at -1.2 gives (-255, 0) both before and after the fix. A sword at exactly -0.8 gives no force today and (-170, 255) afterwards. At exactly -2 it goes from nothing to (-255, 0). At exactly -2.5 it goes from nothing to (-255, about -56.7).

A test built on the hazard setup for `mini` should place the sword at each boundary value and assert that the body receives the expected force. It should also check one interior value per band, so the merged forward band and the ownership of each edge are both pinned down.

@@ -156,6 +156,22 @@
 }
 
 
+	// The bands are mostly upward at -0.8 and above, straight forward from -2 up to -0.8,
+	// slightly downward from -2.5 up to -2 and fully downward below -2.5. Each band owns its
+	// lower edge, so the boundary values -0.8, -2 and -2.5 are pushed like the band above them.
+	Vector2 SliceForce (float height){
+		if (height >= -0.8f){
+			return new Vector2(standardx, standardy*1.5f);
+		}
+		if (height >= -2f){
+			return new Vector2(standardx*1.5f, 0f);
+		}
+		if (height >= -2.5f){
+			return new Vector2(standardx*1.5f, -standardy/3);
+		}
+		return new Vector2(standardx*1.5f, -standardy);
+	}
+
 	void OnTriggerEnter2D (Collider2D other){
 
 		if (other.gameObject.name == "swor")
@@ -172,29 +188,8 @@
 				standardx *= accessbigone.xer;
 			
 			standardy += standardslicestr*slicestr;
-			// The bands are mostly upward above -0.8, straight forward from -0.8 to -2, slightly
-			// downward from -2 to -2.5 and fully downward below -2.5. Exact values -0.8, -1.5, -2
-			// or -2.5 add no force.
-			if (sword.transform.localPosition.y > -0.8f){
-			rigidbody2D.AddForce(new Vector2(standardx, standardy*1.5f));
-				
-			}
-		 	if (sword.transform.localPosition.y < -.8f && sword.transform.localPosition.y > -1.5f){
-			rigidbody2D.AddForce(new Vector2(standardx*1.5f, 0f));
-		
-		}
-		   if (sword.transform.localPosition.y > -2f && sword.transform.localPosition.y < -1.5f){
-			rigidbody2D.AddForce(new Vector2(standardx*1.5f, 0f));
-				
-				}
-			if (sword.transform.localPosition.y > -2.5f && sword.transform.localPosition.y < -2f){
-			rigidbody2D.AddForce(new Vector2(standardx*1.5f, -standardy/3));
-		}
-		   
-		if (sword.transform.localPosition.y < -2.5f){
-			rigidbody2D.AddForce(new Vector2(standardx*1.5f, -standardy));
-
-		}
+			// Every sword height falls into exactly one band, so each hit always pushes.
+			rigidbody2D.AddForce(SliceForce(sword.transform.localPosition.y));
 		// Update copies fresh base forces from accessminis on the next frame, so the slice boost
 		// added here does not carry over to later hits.
 		standardx = 0;
